Looking up a product by barcode only succeeds when the code matches character for character. EDI orders often send the EAN as a 14-digit GTIN with a leading zero, or with stray spaces, so a product that exists is not found. Such codes should still match the product.

When called with NexoRozpoznajTowarPo.KodKreskowy, Asortyment_Szukaj returns the first product whose KodKreskowy equals wartosc exactly. The order import passes the EAN from the order line straight into this lookup. Trading partners commonly send the GTIN-14 form, which is the 13-digit EAN with a leading zero, and sometimes with padding spaces. Those codes never equal what is stored on the product, so the lookup returns null and the line ends up without a product.

I want to keep exact matching as the first and preferred step, so nothing that is found today can resolve to a different product. Only when no exact match exists does the lookup fall back to comparing normalised codes, that is, trimmed of whitespace and stripped of leading zeros. I am not reusing Cyfry here. Barcodes are not guaranteed to be purely numeric, and dropping every non-digit would let unrelated codes collide. Trimming and removing leading zeros covers the GTIN-14/EAN-13/UPC padding cases and nothing more. The normalisation sits in a small private helper next to Cyfry, so both sides of the comparison are treated the same way, including null barcodes on products. I also add a summary to Asortyment_Szukaj describing this matching.

Edge cases: if wartosc normalises to an empty string, for example "0" or "000", the fallback returns null rather than matching every product without a barcode. The early return for an empty wartosc stays as it is. Products with a null KodKreskowy normalise to "" and therefore never match a non-empty code. The other modes (Symbol, SymbolDostawcy, Nazwa) are untouched. Tests should pin down three things: an exact match still wins, a padded code finds the unpadded product, and an all-zero code finds nothing.

Example: wartosc "05901234123457" against a product stored as "5901234123457" returns null today. With the fallback both sides normalise to "5901234123457", and that product is returned. The value "5901234123457" is still found by the exact comparison, exactly as before.

@@ -98,6 +98,10 @@
             return podmiot != null && podmiot.NazwaSkrocona == nazwa ? podmiot : null;
         }
 
+        /// <summary>
+        /// By barcode an exact match wins; otherwise codes are compared without surrounding spaces and leading zeros
+        /// (e.g. GTIN-14 "05901234123457" finds EAN-13 "5901234123457").
+        /// </summary>
         public static Asortyment Asortyment_Szukaj(string wartosc, NexoRozpoznajTowarPo rozpoznajPo)
         {
             if (string.IsNullOrEmpty(wartosc))
@@ -108,7 +112,13 @@
             switch (rozpoznajPo)
             {
                 case NexoRozpoznajTowarPo.KodKreskowy:
-                    return asortymenty.FirstOrDefault(x => x.KodKreskowy == wartosc);
+                    Asortyment poKodzie = asortymenty.FirstOrDefault(x => x.KodKreskowy == wartosc);
+                    if (poKodzie != null)
+                    {
+                        return poKodzie;
+                    }
+                    string kod = KodBezZerWiodacych(wartosc);
+                    return kod.Length > 0 ? asortymenty.FirstOrDefault(x => KodBezZerWiodacych(x.KodKreskowy) == kod) : null;
                 case NexoRozpoznajTowarPo.Symbol:
                     return asortymenty.FirstOrDefault(x => x.Symbol == wartosc);
                 case NexoRozpoznajTowarPo.SymbolDostawcy:
@@ -162,6 +172,11 @@
             return obiekty.FirstOrDefault(x => Sfera.UtworzPolaWlasneAdv2Accessor(x, true).PobierzWartoscTypuTekst(poleWlasne) == wartosc);
         }
 
+        private static string KodBezZerWiodacych(string kod)
+        {
+            return (kod ?? "").Trim().TrimStart('0');
+        }
+
         private static string Cyfry(string tekst)
         {
             return new string((tekst ?? "").Where(char.IsDigit).ToArray());
